Every NormalizeSingleChannelNode tests all five recommended terminals (R0, R1, R2, L4 and R4) during type propagation. Code that builds or transforms the graph and deliberately leaves one of them unwired has no way to say so, and the test runs on that terminal anyway.

Let such code waive the recommended check for individual terminals on a given node. The waiver must survive copying the node. L0 stays required and cannot be waived, and any other name that is not a recommended terminal must be rejected with an argument error. Nodes with no waiver must be checked exactly as today.

After the base pass, DoTypePropagationAsync tests L0 as required and then calls TestRecommendedTerminalConnected on R0, R1, R2, L4 and R4. Those five calls are unconditional, so the outcome depends only on the wiring. The node has no place to record that a missing wire is intentional, and a graph transform that leaves R1 unwired on purpose is treated like a user who forgot it. The recommended test probably reports a warning on an unconnected terminal, which is noise when the gap is deliberate.

I want the waiver to be per terminal rather than one switch for the whole node. A single boolean would be smaller, but a caller who does not need R1 would then also silence the check on L4, where a missing wire may still be a mistake. Naming the terminals keeps the remaining checks useful. The names are already the vocabulary of this method, so no new concept is needed to identify a terminal.

The five names are currently spread over five statements. I put them in one static list, RecommendedTerminalNames, in the order the checks run today. Type propagation iterates over that list, and WaiveRecommendedTerminal validates against it, so the two cannot disagree about which terminals are recommended. The waived names live in a HashSet per node, which makes a repeated waiver harmless. The new collections need System.Collections.Generic.

Take a node with L0 and R0 wired and R1, R2, L4 and R4 unwired. Today the recommended test runs on all five terminals, four of them unconnected. If the caller waives R1 and R2, the loop skips those two and still tests R0, L4 and R4, of which only L4 and R4 are unconnected. With no waiver the set is empty, and the loop makes the same five calls in the same order as now, so existing callers see no difference.

L0 needs care. If the method accepted any string, waiving L0 would appear to succeed while the required test still ran, because that test never consults the set. A misspelling such as "R5" would be ignored just as quietly. Both names are absent from the recommended list, so the method throws an ArgumentException for them, and a null name fails the same test. This surfaces the mistake where it is made instead of leaving a puzzling message later in the compile.

Copying is the part that is easy to miss. The copy constructor has an empty body, and its comment says the class declares no copied state, which stops being true. CopyNodeInto goes through that constructor, so without extra work a copied node would lose its waivers and the checks would come back. I copy the names into the new node's own set with UnionWith rather than sharing the reference, so a later waiver on either node does not affect the other. The comment has to describe this, and the file header should mention that the recommended checks can be waived.

Timing matters too. A waiver only influences type propagation that runs after it, and it does not withdraw anything an earlier pass has already recorded. I state in the method's documentation that it must be called before type propagation. I do not add a constructor parameter: the public constructor takes the source-model call, its parent and the terminal info, and a separate method leaves that signature alone for existing code.

Tests should pin down that a fresh node still checks all five recommended terminals, and that waiving R1 removes only the R1 check. A copy made through CopyNodeInto should keep the waiver, while a waiver added to the copy afterwards must not appear on the source node. Waiving "L0", "R5" or null should throw ArgumentException, and an unwired L0 should still fail its required test on a node where all five recommended terminals are waived.

@@ -2,14 +2,15 @@
  * Graph node for the source-model NormalizeSingleChannelNode call, built on BaseAnalysisNode. It
  * is created from that source-model node and copied through CopyNodeInto. Type propagation awaits
  * the base pass and then checks the wiring: L0 is required, while R0, R1, R2, L4 and R4 are only
- * recommended. Through IOverloadGroup it joins the Normalize group and uses its full type name as
- * the sub id.
+ * recommended, and each of those five checks can be waived per node. Through IOverloadGroup it
+ * joins the Normalize group and uses its full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
 {
     internal class NormalizeSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that are only recommended, in the order in which their checks run.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "R0", "R1", "R2", "L4", "R4" };
+        // The recommended terminals whose check is skipped on this node.
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
         /// <summary>
         /// Only viMethodCall.Target is handed to the base, together with the parent and the
         /// terminal info; nothing else from the call is stored.
@@ -37,11 +42,28 @@
         {
         }
         /// <summary>
-        /// Used by CopyNodeInto, this constructor leaves all copying to the base, since the class
-        /// declares no copied state.
+        /// Used by CopyNodeInto, this constructor copies the waived terminal names into a set of
+        /// its own and leaves all other copying to the base.
         /// </summary>
         protected NormalizeSingleChannelNode(Node parentNode, NormalizeSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
+        }
+        /// <summary>
+        /// Skips the recommended connection check for one terminal that is left unwired on purpose.
+        /// Call it before type propagation; results of an earlier pass are not withdrawn.
+        /// </summary>
+        /// <param name="terminalName">One of R0, R1, R2, L4 and R4.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not a recommended terminal. This includes L0, which is always required.
+        /// </exception>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived.", nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
         }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -56,12 +78,14 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // required connection tests
             (GetTerminalByName("L0")).TestRequiredTerminalConnected();
-            // recommended connection tests
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            // recommended connection tests, except for the terminals waived on this node
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    (GetTerminalByName(terminalName)).TestRecommendedTerminalConnected();
+                }
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
